The freehand tool leaves uneven gaps when the cursor moves quickly. It only checks whether the cursor is at least one spacing away from the current domino, and then it spawns one domino right under the cursor. A fast drag that covers several spacings between two moves leaves one wide hole, so a drawn line cannot be relied on to topple all the way through.

Dominoes should be laid at whole spacings along the line from the current domino toward the cursor. Each new one should face along that line. Any leftover distance shorter than a spacing should carry over to later moves. The tool should also stay sane when the spacing is zero or a single jump is enormous.

The stroke works like this today. `Begin` spawns a kinematic domino at the floor point under the cursor. Each `Move` goes through `RotateDomino`, which turns the current domino toward the cursor with `LookAt` and pins it back to `currentPosition`. Once `Vector3.Distance(currentPosition, mousePosition) >= DominoManager.dominoDistance`, it saves and releases the current domino and calls `AddDomino()`. That method casts the ray again and instantiates the next domino exactly at the cursor, with identity rotation.

The problem is that one move can cover any distance, and the tool only ever adds one domino per move. That domino goes wherever the cursor happens to be. With the spacing of 0.0375 from the comment, a cursor 0.04 away gives a gap of 0.04, which is close enough. A cursor 0.1 away gives one domino 0.1 from the last, more than two and a half spacings. A chain with gaps like that probably stops falling at the first one. So the spacing is only a lower bound, not the spacing the user actually gets.

What I want is for the line from the current domino to the cursor to be filled with dominoes at whole multiples of the spacing. The current domino has already been turned toward the cursor by `LookAt` earlier in the same call, so it faces the right way. The new ones should face the same direction. I will use `Quaternion.LookRotation` on the normalized direction, which gives the same orientation `LookAt` produces with world up. For 0.1 at spacing 0.0375, the floor of the ratio is 2. Dominoes go at 0.0375 and 0.075 along the line, and the last of them becomes the current, kinematic one. The remaining 0.025 is less than a spacing, so nothing more spawns until later moves push the cursor far enough. For the 0.04 case, one domino goes at 0.0375 rather than 0.04. The result is a chain whose spacing really is the spacing.

An alternative the code itself suggests is to keep spawning at the cursor but loop the existing check until it fails. That cannot work, because spawning at the cursor sets `currentPosition` to the cursor, and the distance drops to zero after one step. Another is to remember the previous cursor point, like the unused `lastPosition` field, and interpolate between cursor samples. But what has to be spaced evenly is the distance from domino to domino, not the distance between cursor samples. So measuring from `currentPosition`, as the check already does, is the right anchor. I leave `lastPosition` alone.

To do this, `AddDomino` has to take the spawn position and rotation instead of reading the mouse itself. `Begin` then passes the ray cast result and `Quaternion.identity`, which keeps the first domino exactly as it is today. The release step (save state, then clear `isKinematic`) is now needed inside a loop, and `End` already repeats it. So I pull it into one small helper and use it in both places. `End` keeps its order: release the last domino, then record `dominoes` as a single Add state. The filled-in dominoes are added to `dominoes` by `AddDomino` as before, so undo still treats the whole stroke as one state.

There are edge cases. If `dominoDistance` is zero or negative, the check is always true, and dividing by the spacing would give an infinite or meaningless count. In that case I keep the old behaviour: one domino, placed at the cursor. A single huge jump with a small spacing could ask for thousands of rigidbodies in one frame, so I cap the count per move with a constant. If the cap is hit, the last domino sits short of the cursor along the line, and later moves measure from it and catch up. If the cursor sits exactly on the current domino while the spacing is not positive, the normalized direction is zero. Calling `LookRotation` on zero would warn, so I fall back to the current domino's rotation. `Mathf.Clamp` with a floor of 1 also covers float rounding, where a distance that passed the `>=` check divides to just under 1.

Positions are computed from `origin + direction * (spacing * i)`, with `origin` taken before the loop. This matters because each `AddDomino` overwrites `currentPosition`, so stepping from the updated value would give the same positions only by accident of accumulation. Working from a fixed origin avoids rounding drift across a long fill. The direction is the full 3D vector, just as `Vector3.Distance` measures it, so on a sloped floor the dominoes follow the line between the two ray hits.

The update-count gate in `RotateDomino` stays as it is. It still skips only the first call, and the fill runs inside the same branch as the rotation. The "Adding new domino." log moves into the loop, so it still prints once per spawned domino.

Comments need mending. The file header says a new domino "spawns under the cursor", and the ON MOVE outline says a new domino is added beyond max distance. Both describe single placement at the cursor, so I update them. The worked example in `RotateDomino` also says the next domino spawns at the cursor, which will no longer be true. I rewrite it with the 0.04 and 0.1 cases above.

A test should drive `Move` with cursor points whose floor hits are known. It should check that a 0.1 jump at spacing 0.0375 yields two new dominoes, 0.0375 apart and collinear with the origin, with the latest one kinematic and the earlier ones not. A 0.03 jump should add nothing. A zero spacing should still add exactly one domino at the cursor, and an enormous jump should stop at the cap. After `End`, the recorded state should contain every domino of the stroke.

@@ -1,8 +1,9 @@
 /*
  * Freehand tool: the press spawns a kinematic domino at the floor point. Each Move turns it toward
  * the cursor while pinning it in place. Once the cursor is a spacing away, that domino is
- * snapshotted and released, and a new one spawns under the cursor, so the dominoes trail the drag
- * path. End releases the last one and records all of them as one Add state.
+ * snapshotted and released, and new ones spawn at whole spacings along the line toward the cursor,
+ * facing along it, so even a fast drag leaves an evenly spaced trail. End releases the last one and
+ * records all of them as one Add state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 //ON MOVE:
 // -Rotate domino towards cursor
 // -Check for distance
-// -Add new domino when beyond max distance
+// -Fill the gap with evenly spaced dominoes when beyond max distance
 
 //ON UP:
 // -Release domino (by making it non-kinematic)
@@ -27,6 +28,10 @@
     List<GameObject> dominoes;
     int updateCount;
     /// <summary>
+    /// Most dominoes one Move may spawn; a longer jump is finished on the following moves.
+    /// </summary>
+    const int maxFillPerMove = 64;
+    /// <summary>
     /// Assigned nowhere here.
     /// </summary>
     Vector3 lastPosition = Vector3.zero;
@@ -35,7 +40,7 @@
     {
         // New list per stroke; DominoManager makes a new creator per press anyway.
         dominoes = new List<GameObject>();
-        AddDomino();
+        AddDomino(DominoManager.CastRay(Input.mousePosition), Quaternion.identity);
     }
 
     public override void Move()
@@ -48,16 +53,14 @@
         Debug.Log("SingleCreator:End()");
         // Only the last domino still needs releasing; earlier ones were released as the drag moved
         // past them.
-        currentDomino.GetComponent<DominoScript>().SaveState();
-        currentDomino.GetComponent<Rigidbody>().isKinematic = false;
+        ReleaseCurrent();
 
         StateManager.AddState(State.StateType.Add, dominoes);
     }
 
-    void AddDomino()
+    void AddDomino(Vector3 spawnPosition, Quaternion rotation)
     {
-        Vector3 spawnPosition = DominoManager.CastRay(Input.mousePosition);
-        GameObject domino = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Domino"), spawnPosition, Quaternion.identity);
+        GameObject domino = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Domino"), spawnPosition, rotation);
         domino.transform.parent = GameObject.Find("Dominoes").transform;
         currentDomino = domino;
         // Remembered so the domino can be pinned while LookAt turns it.
@@ -78,15 +81,13 @@
             currentDomino.transform.position = currentPosition;
 
             // Example: with spacing 0.0375, a cursor 0.04 from the current domino releases it and
-            // spawns the next one at the cursor.
-            if (Vector3.Distance(currentPosition, mousePosition) >= DominoManager.dominoDistance)
+            // spawns the next one 0.0375 along the line to the cursor; a cursor 0.1 away spawns two,
+            // at 0.0375 and 0.075, leaving the 0.025 remainder for later moves.
+            float spacing = DominoManager.dominoDistance;
+            float distance = Vector3.Distance(currentPosition, mousePosition);
+            if (distance >= spacing)
             {
-                Debug.Log("Adding new domino.");
-                currentDomino.GetComponent<DominoScript>().SaveState();
-                // Released mid-stroke, after its pose is saved, so it stands under physics while
-                // drawing continues.
-                currentDomino.GetComponent<Rigidbody>().isKinematic = false;
-                AddDomino();
+                FillTowards(mousePosition, distance, spacing);
             }
 
             updateCount = 0;
@@ -94,4 +95,31 @@
         updateCount++;
     }
 
+    void FillTowards(Vector3 target, float distance, float spacing)
+    {
+        Vector3 direction = (target - currentPosition).normalized;
+        // New dominoes face along the line, as LookAt would turn them toward the cursor.
+        Quaternion facing = direction == Vector3.zero ? currentDomino.transform.rotation : Quaternion.LookRotation(direction);
+        // Whole spacings that fit before the cursor. A non-positive spacing keeps the single
+        // domino at the cursor, and the cap keeps one long jump from flooding the scene; any
+        // shortfall is caught up on the next moves.
+        int count = spacing > 0f ? Mathf.Clamp(Mathf.FloorToInt(distance / spacing), 1, maxFillPerMove) : 1;
+        // Fixed origin, since each AddDomino moves currentPosition.
+        Vector3 origin = currentPosition;
+        for (int i = 1; i <= count; i++)
+        {
+            Debug.Log("Adding new domino.");
+            ReleaseCurrent();
+            Vector3 spawnPosition = spacing > 0f ? origin + direction * (spacing * i) : target;
+            AddDomino(spawnPosition, facing);
+        }
+    }
+
+    void ReleaseCurrent()
+    {
+        currentDomino.GetComponent<DominoScript>().SaveState();
+        // Released after its pose is saved, so it stands under physics while drawing continues.
+        currentDomino.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
 }
